Creating an outbound model mapping and setting its pricing are two separate calls today. Every screen that wants a new mapping to start out priced has to chain them by hand. It has to reuse the exact normalized name the mapping was created under, skip pricing when creation returned nothing, and keep both writes under the same write lease. A single client operation should create the mapping and then apply an optional initial pricing. It should return both results, so callers stop repeating that sequence and cannot price a mapping under a slightly different name.

The admin client already has everything this needs, but as two unrelated operations. `CreateMappingAsync` posts a body built from an `AiOutboundMappingEditorViewModel`. The body sends `draft.NormalizedName` as the name and returns the server's `AiModelMapping`, or null. `UpdateMappingPricingAsync` puts an `UpdateAiPricingRequest` to the pricing path for a mapping name the caller supplies. Neither method knows about the other. A caller that wants a mapping to exist with a price from the start has to run them in order and carry the name across.

That hand-carrying is where things go wrong. The pricing call takes a plain string. If a caller passes the raw name from the editor instead of `NormalizedName`, the pricing request targets a path that may not match the mapping that was just created. A caller also has to decide what to do when creation returns null, and it has to remember to pass the same `writeLease` to the second call. Otherwise the two writes are probably not covered by one held lease. These are easy details to get slightly different in each place that needs them.

I want one entry point that runs the sequence correctly and hands back both outcomes. I considered adding an optional pricing parameter to `CreateMappingAsync` itself. That method returns only `AiModelMapping?`, so the pricing detail would have nowhere to go. Changing its return type would break every existing caller. A separate method leaves `CreateMappingAsync` and its signature exactly as they are. The new method returns a small result value carrying the mapping and the pricing detail.

For that result I use a readonly record struct nested in the static partial class, with two nullable members, `Mapping` and `Pricing`. A tuple would also work. A named type reads better at call sites, and it lets me state in one comment what a null `Pricing` means. It is null when no pricing was requested, when the mapping came back null, or when the pricing call itself returned no detail.

The new method delegates to the two existing methods rather than building its own request. It calls `CreateMappingAsync(draft, writeLease)`, so the body rules stay in one place: the blank description, the header key only for the header auth type, credentials only when there is a token, and the lease token in the body. If the mapping is null or `initialPricing` is null, it returns right away without a second request. Otherwise it calls `UpdateMappingPricingAsync(draft.NormalizedName, initialPricing, writeLease)`. That uses the same normalized name the create body used, and it passes the caller's lease through unchanged.

The partial-failure case needs a decision. If the pricing call throws after the mapping was created, the mapping already exists on the server. I do not swallow that exception, because nothing else in this code catches errors from `SendAsync`. Hiding the failure would leave a mapping that silently lacks the price the user entered. The exception propagates as it would from `UpdateMappingPricingAsync` alone. The comment says plainly that the mapping is already in place, so a caller can offer to retry only the pricing step. Whether `SendAsync` throws or returns null on HTTP errors still has to be checked. Both outcomes are covered: a throw propagates, and a null leaves `Pricing` null next to a non-null `Mapping`.

As an example, take a draft whose `NormalizedName` is "chat-default" and a non-null pricing request. Today a caller must make two calls and pick the name itself. With the new method there is one POST to the mappings path, and if it returns a mapping, one PUT to the pricing path for "chat-default". The result holds both the mapping and the pricing detail. With the same draft and a null pricing request, the new method sends only the POST. It returns the mapping with `Pricing` null, exactly what `CreateMappingAsync` would have produced.

Outside the new method and the new type, only one other comment changes. The comment in `CreateMappingAsync` gains one sentence pointing to the combined variant, so someone reading the create logic knows pricing can be attached in the same operation. Nothing else in the file changes. `AiGatewayAdminClient.GetSubscriptionAccountsAsync` and `GetChannelsAsync` are used elsewhere in the program and are untouched, and every existing method keeps its signature and behaviour.

A test should pin down four cases. With pricing supplied and creation succeeding, exactly two requests go out. The pricing path uses the normalized name, and the same lease token reaches both `SendAsync` calls. With pricing null, only the create request is sent and `Pricing` is null. When creation returns null, no pricing request is sent at all, even though pricing was supplied. When the pricing call throws, the exception surfaces after the create request has already been made.

@@ -14,7 +14,8 @@
         // A blank description is sent as null; otherwise it is trimmed. The header key is sent
         // only with the header auth type. The three credential fields are filled only when the
         // draft has a token, so a draft without one sends null credentials. The lease token goes
-        // both in the body and to the send call.
+        // both in the body and to the send call. Callers that also want the new mapping priced
+        // right away can use CreateMappingWithPricingAsync, which runs both writes under one lease.
         return await SendAsync<AiModelMapping>(HttpMethod.Post, ApiPaths.AiModelMappings, new
         {
             name = draft.NormalizedName,
@@ -33,6 +34,26 @@
     public static async Task<AiPricingDetail?> UpdateMappingPricingAsync(string mappingName, UpdateAiPricingRequest request, AiGatewayWriteGate.Lease? writeLease = null)
     {
         return await SendAsync<AiPricingDetail>(HttpMethod.Put, ApiPaths.AiModelMappingPricing(mappingName), request, writeLease: writeLease);
+    }
+
+    public static async Task<AiMappingCreationResult> CreateMappingWithPricingAsync(
+        AiOutboundMappingEditorViewModel draft,
+        UpdateAiPricingRequest? initialPricing,
+        AiGatewayWriteGate.Lease? writeLease = null)
+    {
+        // The mapping is created first with exactly the body CreateMappingAsync sends. Pricing is
+        // applied only when the server returned the new mapping and a pricing request was given,
+        // and it targets the same normalized name the mapping was created under. Both calls share
+        // the caller's lease. If the pricing call fails, the mapping already exists on the server;
+        // the failure still reaches the caller so it can retry the pricing step on its own.
+        var mapping = await CreateMappingAsync(draft, writeLease);
+        if (mapping == null || initialPricing == null)
+        {
+            return new AiMappingCreationResult(mapping, null);
+        }
+
+        var pricing = await UpdateMappingPricingAsync(draft.NormalizedName, initialPricing, writeLease);
+        return new AiMappingCreationResult(mapping, pricing);
     }
 
     public static async Task<AiRoutingSettings?> UpdateRoutingSettingsAsync(string? loadBalanceStrategy, AiGatewayWriteGate.Lease? writeLease = null)
@@ -85,4 +106,9 @@
             RetentionDays = days
         }, writeLease: writeLease) ?? new AiRequestRetentionSettings();
     }
+
+    // Outcome of creating a mapping together with its initial pricing. Pricing is null when no
+    // pricing was requested, when the mapping itself came back null, or when the pricing call
+    // returned no detail.
+    public readonly record struct AiMappingCreationResult(AiModelMapping? Mapping, AiPricingDetail? Pricing);
 }
